The add and change paths of a scheduled report job each write their own copy of the schedule part of the stored-procedure call. That part is the enable flag followed by nine positional schedule slots. It is the most involved part of the call: it computes the next start, joins weekdays, handles optional stop dates and times, and has a fallback for the schedule kind. Any fix or new schedule kind must be made twice, identically, or saved and updated jobs silently drift apart. The schedule encoding should exist once and be used by both calls, with the parameters sent left exactly as they are today.

Today AddToDb and ChangeInDb build positional calls to RptSrvJobAdd3 and RptSrvJobChange3. After the export block, each method adds the enable byte as a Num and then branches on the concrete Schedule type. Every branch adds nine values: first date, start time, repetition type, day type, day value, repetition count, stop date, stop time and next start. The two copies match statement for statement. Only the comments differ, because ChangeInDb's copy carries a single comment saying it is the same block as in AddToDb.

The problem is the duplication itself, not any one value. The schedule branch holds the real logic of the encoding. It asks the schedule for its next start with GetNextScheduledTime(DateTime.Now). It builds a comma list for WeekDaysScheduleDayType with a counter so that only entries after the first get a leading comma. It turns a null LastDate or StopTimeInDay into an empty string, and it treats anything that is neither manual nor run-once as a RepeatSchedule. A change to any of these, such as a new day type or a different next-start rule, has to be repeated by hand in the other method. If the two copies disagree on slot count or order, one procedure receives shifted parameters, and the breakage appears only on that path.

I move the enable flag and the nine schedule slots into one private method on the job that takes the CallSpMsg and appends those ten values. Both AddToDb and ChangeInDb call it at the point where the enable byte used to be added. The enable flag goes into the same method because it is read from Schedule.ScheduleEnabled and always directly precedes the schedule block. That makes the method a cohesive "everything the schedule contributes" unit, and it removes the enableByte local from both callers.

To keep the movement small, the method body is AddToDb's existing schedule code, left where it sits. AddToDb's tail moves up above it: the two output parameter declarations, the RunSp call, the assignments of Id, AgentOrgAreaGuiDesc, CreatorAgentName and CreateTime, and the create log call. So AddToDb now ends with the call to the shared method followed by the same tail as before, in the same order. The old AddToDb schedule lines become the body of the new method, and the closing brace that ended AddToDb now ends that method. ChangeInDb loses its whole schedule copy and gains a single call. Its leading Id and trailing CreatorAgentName stay where they are.

I considered pulling the filter and export blocks out in the same way, since they are also duplicated. I am keeping this change to the schedule part for two reasons. It is where almost all the branching and computation lives, and it is the part most likely to grow with new schedule or day kinds. The filter block's splitting into eight parts and the export block's empty slots are mechanical by comparison and can follow separately. I also considered a single method that builds the whole message with a flag for add versus change. That would fold the output parameters and the extra Id and creator slots into one place with conditionals, which reads worse than two short callers around shared blocks.

The parameter order must stay exactly as it is, because the procedures are positional. In AddToDb the inputs are still name, report id and time unit, the ten filter slots, period, comment and language, the seven export slots, then the enable byte and the nine schedule slots, then the two output parameters. With a null filter that is 3 + 10 + 3 + 7 + 1 + 9 = 33 inputs followed by the Id and agent_orgarea_gui_desc outputs, both before and after. ChangeInDb adds the Id in front and CreatorAgentName after the schedule block, so it sends 35 parameters in the same order as today.

Here is a concrete example. Take a job with an enabled ManualSchedule. Under the present lines, both procedures receive Num 1, then "", "", "manual", "", "", Num 0, "", "", "" in the ten schedule positions. Under the new lines, the shared method adds exactly those ten values in that order for both calls. Now take a RepeatSchedule with a WeekDaysScheduleDayType holding two days and no stop date or stop time. Today both copies send the first date, the start time, "repeat", "weekDays", "first,second", the repetition count, "", "" and the formatted next start. The one method produces the same values for both procedures.

The order of evaluation shifts slightly in one respect. AddToDb and ChangeInDb used to read Schedule.ScheduleEnabled before building the message. Now the read happens when the schedule block is reached, after the filter, period and export values have been added. That matters only for invalid jobs. A job with a null Schedule still throws a NullReferenceException, but in AddToDb a null Report now throws first, because Report.Id is read before the schedule. Either way the call never reaches RunSp, so nothing is written to the database, and callers that save complete jobs see no difference.

GetNextScheduledTime is still called with DateTime.Now at the moment each procedure's message is built. The next start is therefore still computed at save time and not taken from the object's NextStartTime, exactly as the comment on the run-once branch says. The unused ManualSchedule local in the manual branch comes along unchanged. Removing it is not part of this work, and it does no harm.

The fallback still stands. A schedule that is neither ManualSchedule nor RunOnceSchedule is cast to RepeatSchedule. For a schedule that is none of the three, r is null and the first dereference throws. That behaviour is unchanged, but it now lives in one place, which is where a future schedule kind would be added.

The comments need updating. AddToDb's summary gets a sentence saying that the enable flag and schedule block come from the shared method, which ChangeInDb also uses. ChangeInDb's summary currently says the filter, export and schedule blocks are built by code identical to AddToDb's. That becomes false for the schedule, so it now says the filter and export blocks are identical code and the enable flag and schedule block come from the same call. The one-line comment left in ChangeInDb above the call says that it is the same enable flag and schedule block as in AddToDb. The comment after it about CreatorAgentName being appended after the schedule block stays true.

The new method gets its own summary. It describes the ten values it appends, says that every branch adds the same number of slots, and notes that both procedures take the block directly after the export block. The comments inside the moved code, on the manual, run-once, repeat and weekday branches, stay accurate where they are, because the code they describe is unchanged.

A test should capture the Params of both messages for each schedule kind and check that they match. For a given job, the ten values that follow the export block in the add message should equal the ten values between the export block and the creator name in the change message. The cases are manual, run-once, repeat daily, repeat weekdays with zero, one and several days, repeat numbered days, and repeat with and without stop date and stop time. Because the next start depends on DateTime.Now, the test should compare that slot loosely or use schedules whose next start is null. It should also assert the absolute positions: the enable byte is the twenty-fourth input to RptSrvJobAdd3 when the filter block is present in its ten-slot form, and one later in RptSrvJobChange3. That pins the layout the database procedures depend on.

@@ -406,17 +406,15 @@
         /// name, report id, time unit, a ten-slot filter block, period, comment, language, a
         /// seven-slot export block, the enable flag and a nine-slot schedule block. Every branch of
         /// a block adds the same number of slots, filling unused ones with empty strings or 0.
-        /// Dropping or reordering one Add shifts every later parameter. The new Id and org-area
-        /// description come back through output parameters.
+        /// Dropping or reordering one Add shifts every later parameter. The enable flag and the
+        /// schedule block come from AddScheduleParams, which ChangeInDb uses as well. The new Id
+        /// and org-area description come back through output parameters.
         /// </summary>
         protected override void AddToDb()
         {
             // Captured before the call and written to CreatorAgentName afterwards, along with a
             // fresh CreateTime, so the local creator is the user who ran the insert.
             string localAgentName = ReportUser.CurrentUser.UserName;
-
-            // ScheduleEnabled is sent as the number 1 or 0, not as a boolean.
-            byte enableByte = Schedule.ScheduleEnabled ? (byte)1 : (byte)0;
 
             CallSpMsg msg = new CallSpMsg("RptSrvJobAdd3", null, null);
             msg.Params.Add(new Literal(GuiName));
@@ -522,6 +520,37 @@
                 msg.Params.Add(new Literal(eep.EmailBodyText));
             }
 
+            AddScheduleParams(msg);
+
+            // Output parameters are declared after all inputs, and their names are the keys used
+            // to read the result below.
+            msg.AddOutParam("Id", DbType.INT);
+            msg.AddOutParam("agent_orgarea_gui_desc", DbType.gui_description_type);
+
+            SpResult result = DbPort.RunSp(msg);
+
+            // Id is only known after the insert, so it is assigned here from the procedure's
+            // output rather than earlier.
+            Id = result["Id"].ToInt();
+            AgentOrgAreaGuiDesc = result["agent_orgarea_gui_desc"].ToString();
+            CreatorAgentName = localAgentName;
+            CreateTime = DateTime.Now;
+
+            // Logged after Id has been assigned, so the log entry sees the job's new Id.
+            ReportAdminLog.LogScheduledJobCreate(this);
+        }
+
+        /// <summary>
+        /// Appends the enable flag and then the nine-slot schedule block shared by RptSrvJobAdd3
+        /// and RptSrvJobChange3. The concrete Schedule type decides the values, and every branch
+        /// adds the same number of slots. Both procedures take this block directly after the
+        /// export block, so this is the one place to extend when a schedule kind or day type is
+        /// added.
+        /// </summary>
+        private void AddScheduleParams(CallSpMsg msg)
+        {
+            // ScheduleEnabled is sent as the number 1 or 0, not as a boolean.
+            byte enableByte = Schedule.ScheduleEnabled ? (byte)1 : (byte)0;
             msg.Params.Add(new Num(enableByte));
 
             if (Schedule is ManualSchedule)
@@ -613,34 +642,17 @@
                 msg.Params.Add(new Literal(r.StopTimeInDay == null ? "" : CGDateTime.DateTimeToDbTime(r.StopTimeInDay.Value)));
                 msg.Params.Add(new Literal(nextStart == null ? "" : CGDateTime.DateTimeToDbDateTime(nextStart.Value)));
             }
-            // Output parameters are declared after all inputs, and their names are the keys used
-            // to read the result below.
-            msg.AddOutParam("Id", DbType.INT);
-            msg.AddOutParam("agent_orgarea_gui_desc", DbType.gui_description_type);
-
-            SpResult result = DbPort.RunSp(msg);
-
-            // Id is only known after the insert, so it is assigned here from the procedure's
-            // output rather than earlier.
-            Id = result["Id"].ToInt();
-            AgentOrgAreaGuiDesc = result["agent_orgarea_gui_desc"].ToString();
-            CreatorAgentName = localAgentName;
-            CreateTime = DateTime.Now;
-
-            // Logged after Id has been assigned, so the log entry sees the job's new Id.
-            ReportAdminLog.LogScheduledJobCreate(this);
         }
 
         /// <summary>
         /// Updates the row identified by Id through RptSrvJobChange3. Its parameter list is the
         /// AddToDb list with Id put first and CreatorAgentName appended last, and it declares no
-        /// output parameters. The filter, export and schedule blocks are built by code identical to
-        /// AddToDb's, so both layouts stay in the same order.
+        /// output parameters. The filter and export blocks are built by code identical to
+        /// AddToDb's, and the enable flag and schedule block come from the same AddScheduleParams
+        /// call, so both layouts stay in the same order.
         /// </summary>
         protected override void ChangeInDb()
         {
-            byte enableByte = Schedule.ScheduleEnabled ? (byte)1 : (byte)0;
-
             CallSpMsg msg = new CallSpMsg("RptSrvJobChange3", null, null);
             msg.Params.Add(new Num(Id));
             msg.Params.Add(new Literal(GuiName));
@@ -737,86 +749,9 @@
                 msg.Params.Add(new Literal(eep.EmailBodyText));
             }
 
-            msg.Params.Add(new Num(enableByte));
-
-            // Same nine-slot schedule block as in AddToDb, with the next start again computed from
-            // the current time.
-            if (Schedule is ManualSchedule)
-            {
-                ManualSchedule m = Schedule as ManualSchedule;
-
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(ScheduleRepetitionType.manual.ToString()));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Num(0));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-            }
-            else if (Schedule is RunOnceSchedule)
-            {
-                RunOnceSchedule r = Schedule as RunOnceSchedule;
-                DateTime? nextStart = r.GetNextScheduledTime(DateTime.Now);
-
-                msg.Params.Add(new Literal(CGDateTime.DateTimeToDbShortDate(r.FirstDate)));
-                msg.Params.Add(new Literal(CGDateTime.DateTimeToDbTime(r.StartTimeInDay)));
-                msg.Params.Add(new Literal(ScheduleRepetitionType.runOnce.ToString()));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Num(0));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(nextStart == null ? "" : CGDateTime.DateTimeToDbDateTime(nextStart.Value)));
-            }  
-            else // Schedule is RepeatSchedule
-            {
-                RepeatSchedule r = Schedule as RepeatSchedule;
-                DateTime? nextStart = r.GetNextScheduledTime(DateTime.Now);
-
-                msg.Params.Add(new Literal(CGDateTime.DateTimeToDbShortDate(r.FirstDate)));
-                msg.Params.Add(new Literal(CGDateTime.DateTimeToDbTime(r.StartTimeInDay)));
-                msg.Params.Add(new Literal(ScheduleRepetitionType.repeat.ToString()));
-
-                if (r.DayValue is DailyScheduleDayType)
-                {
-                    msg.Params.Add(new Literal(ScheduleDayTypeEnum.daily.ToString()));
-                    msg.Params.Add(new Literal(""));
-                }
-                else
-                {
-                    if (r.DayValue is WeekDaysScheduleDayType)
-                    {
-                        WeekDaysScheduleDayType w = r.DayValue as WeekDaysScheduleDayType;
-
-                        msg.Params.Add(new Literal(ScheduleDayTypeEnum.weekDays.ToString()));
-                        StringBuilder sb = new StringBuilder();
-                        int i = 0;
-                        foreach (ScheduleWeekDays wd in w.WeekDays)
-                        {
-                            if (i > 0)
-                            {
-                                sb.Append(",");
-                            }
-                            sb.Append(wd.ToString());
-                            i++;
-                        }
-                        msg.Params.Add(new Literal(sb.ToString()));
-                    }
-                    else
-                    {
-                        NumberedDaysScheduleDayType n = r.DayValue as NumberedDaysScheduleDayType;
-
-                        msg.Params.Add(new Literal(ScheduleDayTypeEnum.numberedDays.ToString()));
-                        msg.Params.Add(new Literal(n.NumberedDays));
-                    }
-                }
-                msg.Params.Add(new Num(r.DayRepetition));
-                msg.Params.Add(new Literal(r.LastDate == null ? "" : CGDateTime.DateTimeToDbShortDate(r.LastDate.Value)));
-                msg.Params.Add(new Literal(r.StopTimeInDay == null ? "" : CGDateTime.DateTimeToDbTime(r.StopTimeInDay.Value)));
-                msg.Params.Add(new Literal(nextStart == null ? "" : CGDateTime.DateTimeToDbDateTime(nextStart.Value)));
-            }
+            // Same enable flag and nine-slot schedule block as in AddToDb, with the next start
+            // again computed from the current time.
+            AddScheduleParams(msg);
 
             // Appended after the schedule block; together with the leading Id it is what this call
             // has beyond the add call.
